Dragging items around the desk is unreliable. A picked-up item jumps so that its pivot sits under the pointer, and the item's own picture can hide the storage area beneath it at the drop. Whatever stays on the desk always lands in the first item area, and it can be left, saved and later restored out of reach. A held item should keep its grip, go to the storage or item area under the pointer, and always end up reachable, including when old saves load. A second finger must not disturb a drag, and an item deactivated mid-drag must accept clicks again afterwards. The save format stays the same.

I start from what a drag does today. OnBeginDrag sets isDragging, cancels tweens, and calls BringToMainDesk and BringToFront. OnDrag turns the pointer position into a world point on the parent's plane and assigns it straight to transform.position. OnEndDrag looks for a StorageArea above whatever eventData.pointerCurrentRaycast hit, stores the item if CanAdd agrees, and otherwise calls OnResetParent(true) with the item wherever it was let go. Each step loses something the player would expect to keep.

The jump comes from OnDrag. Nothing records where on the item the press happened, so the first drag event moves the pivot under the pointer. Take an item at local (100, 100) in its area, pressed at (160, 140). When the pointer reaches (165, 140), the present line puts the item at (165, 140), a leap of 65 by 40 for a pointer movement of 5. If I remember the offset at the press, which is (-60, -40), the same event gives (105, 100), exactly the pointer's own movement.

I measure that offset from eventData.pressPosition rather than from the position at the moment the drag begins. Unity only starts a drag after the pointer has passed a threshold, so using the later position would leave the item trailing by that distance. The offset also has to be taken after BringToMainDesk, because that call can change the parent and local coordinates only mean something relative to the parent the item is dragged in.

I work in the parent's local space instead of world space. Both the offset and the pointer are then Vector2 values, and assigning their sum to localPosition gives a z of zero. That is what the present code amounts to as well, since its world point lies on the parent's plane. A world-space offset would carry along any depth difference the item had when it was picked up from elsewhere, and I would rather not introduce that.

The storage lookup has a subtler weakness. The item is under the pointer while it is dragged, so the topmost raycast hit can be the item's own image. The search then climbs from the item into the desk area it has just been moved to, and probably finds no storage at all. Whether this happens depends on which canvas elements are drawn on top, so a drop should not rely on it. Asking the EventSystem for all hits at the pointer and skipping those belonging to the item itself gives the first thing really beneath it.

I considered switching off raycasts on the item during the drag, but that needs a CanvasGroup on every item, or changes to several graphics that must be restored on every way out of a drag. Walking the hit list touches no state. I stop at the first foreign hit instead of searching on for any storage further down, so another object lying over a storage area still takes precedence over it, as it does with a single raycast. CanAdd keeps the final say.

Item areas are the next gap. BringToMainDesk always parents to desk.itemAreas[0], and the drop never picks another parent, so a dragged item that stays on the desk ends in the first area wherever the pointer is. Start, on the other hand, restores to any valid savedItem.parentID, so the save already distinguishes areas. At the drop I therefore test the other areas against the pointer and fall back to the first one. BringToMainDesk keeps its behaviour, which matters because MapOnDesk calls it too; only the index gets a name, shared with the fallback.

If areas overlap, some order has to win. I check from the last index down and leave the main area until the end, because it is the natural backdrop and would otherwise swallow the smaller ones. Inactive areas are skipped so nothing is parented into a hidden panel. This assumes that the areas are distinct regions of the desk and not full-size layers stacked on each other; that is probably so, but the desk's layout should be checked for it.

Reachability is the last part. Today an item let go past the edge is saved at that position, and Start puts it back there on the next load, possibly with nothing left to grab. I keep the item's centre inside the rectangle of its area. In an area whose local x runs from -800 to 800, an item with its centre at 1100 is saved as it lies today; under the new rule it moves 300 to the left and its centre rests on 800. An item already inside does not move.

I choose the centre over the full outline deliberately. Keeping the whole outline inside would forbid letting a large map hang over the edge, and has no answer for an item larger than its area. Clamping the pivot would be simpler, but an item with its pivot at a corner could still lie almost entirely outside. The centre is computed through the item's own transform, so rotation and scale are accounted for.

The correction belongs at the drop and not in OnDrag. Storage areas probably lie beyond the item areas, and an item stopped at the border would come loose from the pointer on its way there. At the drop the order is parent first, correction second, save last, so the recorded position and area match what is on screen. Start applies the same correction after restoring, which helps saves that already hold a bad position; it does not rewrite the save by itself. An area with no width or height is left alone, because clamping to it would pile every item onto one point.

Remembering a grip makes the pointer's identity matter. A second finger on the same item can begin its own drag and would overwrite the offset, and either finger's release would end the drag for both. So OnBeginDrag ignores a new pointer while the item is held, and OnDrag and OnEndDrag only listen to the pointer that began it.

That refusal makes a stuck isDragging more serious. Unity does not deliver the end of a drag to an inactive object, so an item hidden while held keeps the flag, and OnPointerClick then ignores clicks. Today the next completed drag clears it; with the new guard no drag could start. Clearing the flag in OnDisable covers both. I do not save from there, since PlayerData may already be gone during teardown, so an interrupted drag leaves the last saved place in the save.

Tests should pin the grip with the numbers above, and a drop over a storage area with the item's own image on top, once where CanAdd accepts and once where it refuses. They should also cover a drop in a second area being saved under that area's index, an outside drop and an outside saved position both ending with the centre on the border, and a second pointer changing nothing. UpdateItemInfo still receives an id, a local position and an area index, so existing saves keep loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     private Transform parentBeforeInspect;
     private Desk desk;
     private bool isDragging;
+    private int dragPointerID;
+    private Vector2 gripOffset;
+
+    // Index of the main desk in the desk's item areas
+    private const int MainAreaID = 0;
 
     private void Awake()
     {
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// An owned item goes back to the item area and position the save has for it.
+    /// An owned item goes back to the item area and position the save has for it. A position out of
+    /// reach is brought back inside the area.
     /// </summary>
     private void Start()
     {
@@ -44,9 +51,18 @@
         {
             transform.SetParent(desk.itemAreas[savedItem.parentID], false);
             transform.localPosition = new Vector3(savedItem.localPos.x, savedItem.localPos.y, 0);
+            KeepInsideArea(desk.itemAreas[savedItem.parentID]);
         }
 
         UpdateTick();
+    }
+
+    /// <summary>
+    /// An inactive item is not told that its drag ended, so the drag is given up here.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDragging = false;
     }
 
     public int GetItemID()
@@ -139,7 +155,7 @@
 
         RemoveFromTray();
         currentStorageArea = null;
-        transform.SetParent(desk.itemAreas[0], true);
+        transform.SetParent(desk.itemAreas[MainAreaID], true);
     }
 
     /// <summary>
@@ -191,34 +207,51 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger does not take over an item that is already held
+        if (isDragging)
+            return;
+
         isDragging = true;
+        dragPointerID = eventData.pointerId;
         LeanTween.cancel(gameObject);
 
         bool wasStored = currentStorageArea != null;
         BringToMainDesk();
         BringToFront();
 
+        // Measured from the press, in the parent the item is dragged in
+        Vector2 pressPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.pressPosition, eventData.pressEventCamera, out pressPos))
+            gripOffset = (Vector2)transform.localPosition - pressPos;
+        else
+            gripOffset = Vector2.zero;
+
         if (wasStored)
             SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.getItemOut);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 worldPos;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out worldPos))
-            transform.position = worldPos;
+        if (!isDragging || eventData.pointerId != dragPointerID)
+            return;
+
+        Vector2 pointerPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out pointerPos))
+            transform.localPosition = pointerPos + gripOffset;
     }
 
     /// <summary>
     /// Dropped on a storage area that takes this kind of item, it is stored there; anywhere else it
-    /// stays on the desk where it was let go.
+    /// stays on the desk, in the item area it was let go over and within reach.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerID)
+            return;
+
         isDragging = false;
 
-        GameObject target = eventData.pointerCurrentRaycast.gameObject;
-        StorageArea storageArea = target != null ? target.GetComponentInParent<StorageArea>() : null;
+        StorageArea storageArea = FindStorageUnder(eventData);
 
         if (storageArea != null && storageArea.CanAdd(this))
         {
@@ -226,8 +259,77 @@
         }
         else
         {
-            OnResetParent(true);
-        }
+            DropOnDesk(eventData);
+        }
+    }
+
+    /// <summary>
+    /// The storage area of the first thing under the pointer that is not part of this item, which
+    /// is itself under the pointer while it is dragged.
+    /// </summary>
+    private StorageArea FindStorageUnder(PointerEventData eventData)
+    {
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, hits);
+
+        foreach (RaycastResult hit in hits)
+        {
+            if (!hit.gameObject.transform.IsChildOf(transform))
+                return hit.gameObject.GetComponentInParent<StorageArea>();
+        }
+
+        return null;
+    }
+
+    private void DropOnDesk(PointerEventData eventData)
+    {
+        if (desk != null && desk.itemAreas.Length > 0)
+        {
+            RectTransform area = FindItemArea(eventData);
+            if (transform.parent != area)
+                transform.SetParent(area, true);
+
+            KeepInsideArea(area);
+        }
+
+        OnResetParent(true);
+    }
+
+    /// <summary>
+    /// The item area under the pointer. The main desk comes last, and also takes what is let go
+    /// outside every area.
+    /// </summary>
+    private RectTransform FindItemArea(PointerEventData eventData)
+    {
+        for (int i = desk.itemAreas.Length - 1; i > MainAreaID; i--)
+        {
+            RectTransform area = desk.itemAreas[i];
+            if (area != null && area.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(area, eventData.position, eventData.pressEventCamera))
+                return area;
+        }
+
+        return desk.itemAreas[MainAreaID];
+    }
+
+    /// <summary>
+    /// Moves the item just far enough that its centre lies inside the area. It may still hang over
+    /// the edge, but there is always a part left to take hold of.
+    /// </summary>
+    private void KeepInsideArea(RectTransform area)
+    {
+        RectTransform itemRect = transform as RectTransform;
+        if (area == null || itemRect == null)
+            return;
+
+        // An area without a size gives no bounds to keep to
+        Rect bounds = area.rect;
+        if (bounds.width <= 0 || bounds.height <= 0)
+            return;
+
+        Vector3 centre = area.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+        float moveX = Mathf.Clamp(centre.x, bounds.xMin, bounds.xMax) - centre.x;
+        float moveY = Mathf.Clamp(centre.y, bounds.yMin, bounds.yMax) - centre.y;
+        transform.localPosition += new Vector3(moveX, moveY, 0);
     }
 
     private void FindDesk()
